The secret store tests check each store in its own way, so much of what a caller relies on goes unchecked. Overwriting a value is never tried, clearing is tried only on the file store, and the fallback is never written to while the keyring works. Nothing covers secrets saved during a keyring outage once the keyring is back, or a later start finding what an earlier one saved.

Please hold the file store and the fallback, with the keyring up and down, to the same basic rules, and cover recovery and reopening. Keep every existing check.

The stores here exist so that a caller can save and read a secret without caring which backend is behind it. The present tests don't express that. Each one exercises the few operations its own story needs: the file store gets a null write and a Clear, the fallback gets one read with the keyring up, and with the keyring down it gets one write, one read and one delete. The shared promise, that a name reads back its last value and that null, Delete and Clear all remove, is only covered in scattered pieces.

The fallback is where this matters most, because it has two places to keep a secret and can get them out of step. Under the present lines the fallback over a working keyring is built inline, asked for "old" once, and dropped. That read returns "1", the keyring holds "1" and the file returns null. Nobody then asks the same fallback again, so a version that answered the moving read correctly but lost track of the secret afterwards would still pass. Nobody writes through it either, so a write that went to the file despite a working keyring would also pass.

I want one set of rules that any ISecretStore can be run through, and then a call to it from each situation. A helper taking the interface does that: it reads an unknown name, writes two names, overwrites one, removes one with null and the other with Delete, then fills both again and clears. After the overwrite the pair must read "2nd" and "other", so a store that keeps the first value shows up as "first", and one that mixes up names shows up in the second half of the tuple. After the null write it also checks that "rule.b" still reads "other".

The alternative would be a parameterised test with one row per kind of store. It would report each kind separately, which is nice, but it needs a way to build a store from a row, including its temporary folder and the keyring or service behind it. The existing tests already have those objects in hand, and they can also look behind the store afterwards, which a generic row can't. Calling the helper where the objects live keeps the setup in one place and lets me follow it with a check on the actual backing.

That follow-up check is worth having. When the rules finish on the file store, Names must be empty again, so no stray entry remains. When they finish on the fallback with the keyring up, the keyring's Items must be empty, which shows that Clear went through to it and didn't just hide values. With the keyring down, the file store's Names must be empty. The helper therefore leaves the store empty on purpose, and its summary says so, since anyone adding assertions after it needs to know. I run it only after the specific checks on the store in hand for the same reason.

For the keyring-up case I keep the fallback in a variable and read "old" a second time. At that point the file has already been shown to return null, so "1" can only come from the keyring. Then a write of "3" under "direct" has to appear in the keyring's Items while the file store returns null for it. That pins the preferred direction of writes, which today is only implied by the outage part of the test.

The outage has an obvious second half that is missing: the keyring coming back. I give it its own test. Two secrets, "1" for "sip.line1" and "2" for "token", are saved through a fallback whose service can't be used, then a new fallback over a working keyring and the same file store reads both. The reads must return "1" and "2", the keyring must hold the same pair, and the file store must list no names. Using two names matters, because a move that handled only the first secret, or removed the whole file store after moving one, would otherwise go unnoticed.

I deliberately leave one situation out: the keyring holding an old value while the file holds a newer one written during an outage. Which of the two should win is a design decision, and nothing in these tests states it. Pinning whatever happens today would turn an accident into a rule, so the recovery test starts with an empty keyring.

In the session bus test, the value "v" under "k" is currently checked only through the file store for the layout. That proves where it went, but not that the next start of the program finds it. Opening again with the same layout and the same kind of service should report SecretBackend.EncryptedFile and read "v". Running the rules on that second store then ends in a Clear, so the layout's file store must return null for "k", which confirms that clearing the opened store reaches the files behind it.

The main thing I still have to check is Clear while the keyring is down. Writes, reads and deletes are already shown to reach the file in that state, and Clear probably follows the same path, but the present lines don't demonstrate it. If it doesn't, the new check is pointing at a real gap in the fallback and should stay. The opening comment of the file also needs a sentence on the common rules and the return from an outage, since it serves as the summary of what is covered here. All the existing assertions keep their values, and no production code is involved.

@@ -2,7 +2,8 @@
  * Checks the Linux secret stores. EncryptedFileSecretStore keeps one owner-only file per name,
  * readable only with the same machine id and under the same name; LinuxSecrets.Open picks the file
  * backend when the secret service can't be used; FallbackSecretStore moves file secrets into the
- * keyring on read and writes to the file when the keyring is down.
+ * keyring on read and writes to the file when the keyring is down, until it is back. The file store
+ * and the fallback are also held to the same basic rules, so callers needn't know which they have.
  */
 using Garvora.Core.Platform;
 using Garvora.Platform.Linux;
@@ -29,6 +30,31 @@
         public void Clear() => Items.Clear();
     }
 
+    /// <summary>
+    /// Checks what every store owes its callers, whatever backs it. Leaves the store empty.
+    /// </summary>
+    static void AssertKeepsSecrets(ISecretStore store)
+    {
+        Assert.Null(store.Read("rule.a"));
+        store.Write("rule.a", "first");
+        store.Write("rule.b", "other");
+        // A second write replaces the value and leaves the other name alone.
+        store.Write("rule.a", "2nd");
+        Assert.Equal(("2nd", "other"), (store.Read("rule.a"), store.Read("rule.b")));
+
+        store.Write("rule.a", null);
+        Assert.Null(store.Read("rule.a"));
+        Assert.Equal("other", store.Read("rule.b"));
+        store.Delete("rule.b");
+        Assert.Null(store.Read("rule.b"));
+
+        store.Write("rule.a", "x");
+        store.Write("rule.b", "y");
+        store.Clear();
+        Assert.Null(store.Read("rule.a"));
+        Assert.Null(store.Read("rule.b"));
+    }
+
     [Fact] // Q13
     public void Encrypted_file_store_round_trips_and_binds_to_machine_and_name()
     {
@@ -53,6 +79,9 @@
         Assert.Null(store.Read("token"));
         store.Clear();
         Assert.Empty(store.Names());
+
+        AssertKeepsSecrets(store);
+        Assert.Empty(store.Names());
     }
 
     [Fact]
@@ -68,6 +97,12 @@
 
         Assert.Equal(SecretBackend.EncryptedFile, backend);
         Assert.Equal("v", EncryptedFileSecretStore.For(layout).Read("k"));
+
+        // A later start gets the same backend and finds what this one saved.
+        var (again, backendAgain) = LinuxSecrets.Open(layout, service: new SecretServiceStore("phone", () => ""));
+        Assert.Equal((SecretBackend.EncryptedFile, "v"), (backendAgain, again.Read("k")));
+        AssertKeepsSecrets(again);
+        Assert.Null(EncryptedFileSecretStore.For(layout).Read("k"));
     }
 
     [Fact]
@@ -80,9 +115,19 @@
 
         // Reading through the fallback moves the secret: it lands in the keyring and disappears
         // from the file.
-        Assert.Equal("1", new FallbackSecretStore(keyring, file).Read("old"));
+        var up = new FallbackSecretStore(keyring, file);
+        Assert.Equal("1", up.Read("old"));
         Assert.Equal("1", keyring.Items["old"]);
         Assert.Null(file.Read("old"));
+        // With the file copy gone, the next read has only the keyring to go by.
+        Assert.Equal("1", up.Read("old"));
+
+        // A new secret goes straight to the keyring and leaves nothing in the file store.
+        up.Write("direct", "3");
+        Assert.Equal("3", keyring.Items["direct"]);
+        Assert.Null(file.Read("direct"));
+        AssertKeepsSecrets(up);
+        Assert.Empty(keyring.Items);
 
         // With the keyring down, writes, reads and deletes all go to the file store.
         var down = new FallbackSecretStore(new SecretServiceStore("phone", () => ""), file);
@@ -90,5 +135,23 @@
         Assert.Equal(("2", "2"), (down.Read("new"), file.Read("new")));
         down.Delete("new");
         Assert.Null(file.Read("new"));
+        AssertKeepsSecrets(down);
+        Assert.Empty(file.Names());
+    }
+
+    [Fact]
+    public void Secrets_saved_while_the_keyring_is_down_move_over_once_it_is_back()
+    {
+        using var dir = new TempDir();
+        var file = new EncryptedFileSecretStore(dir.Path, "phone", () => Machine("a"));
+        var down = new FallbackSecretStore(new SecretServiceStore("phone", () => ""), file);
+        down.Write("sip.line1", "1");
+        down.Write("token", "2");
+
+        var keyring = new Keyring();
+        var back = new FallbackSecretStore(keyring, file);
+        Assert.Equal(("1", "2"), (back.Read("sip.line1"), back.Read("token")));
+        Assert.Equal(("1", "2"), (keyring.Items["sip.line1"], keyring.Items["token"]));
+        Assert.Empty(file.Names());
     }
 }
